The contact-list window saves its position and size on every move or resize, including while it is minimized or maximized. Minimizing makes Windows park the window far off-screen, and that parked position is what gets saved. The same happens when the window is closed to the tray while minimized. On the next start the window comes back somewhere other than where the user left it. While minimized or maximized, the window should remember the place and size it will return to, so that a restart puts it where it was last shown normally.

Today `PersistGeometry` copies `Left`, `Top`, `Width` and `Height` straight into `_geometry` and hands it to `_geometryStore.SaveContactList`. The only guard is `_loaded`. `LocationChanged` and `SizeChanged` both call it, and so does `OnClosing` before it hides the window. Nothing looks at `WindowState`, so whatever the window reports in its current state gets stored as its normal geometry.

That is wrong in the minimized state. When the window is minimized, Windows moves it to its parking position, which is probably the familiar -32000/-32000 pair. `LocationChanged` fires, and those coordinates overwrite the saved `Left`/`Top`. Here is an example. The window sits at Left=100, Top=50 with a size of 360×600 and the user minimizes it. The current code stores Left=-32000, Top=-32000. On the next launch `ClampToWorkArea` probably drags the window to some edge of the work area instead of putting it back at 100/50. The close path has the same problem. If the user closes the window to the tray while it is minimized, `OnClosing` calls `PersistGeometry` first, and the parked position is saved again. The maximized state is less obvious but has the same kind of issue. The four properties are not a trustworthy record of the restored window there, and the geometry is meant to describe the normal window.

WPF already keeps the right answer in `RestoreBounds`, which gives the normal-state rectangle while the window is minimized or maximized. So the fix is to decide, in one place, which rectangle counts as the window's normal bounds. In the `Normal` state it is the live `Left`, `Top`, `Width` and `Height`, exactly as today. In any other state it is `RestoreBounds`. With the new code, the minimized example stores 100, 50, 360, 600. I also considered skipping persistence whenever the state is not `Normal`. That is simpler, but it loses any move or resize that changes the restore bounds while maximized, and it would not save anything useful on a close from the minimized state. Reading `RestoreBounds` keeps the save-on-close promise and stores correct values.

`RestoreBounds` can be `Rect.Empty` when no restore information exists yet. Storing that would write nonsense, because an empty rect has infinite position and negative-infinite size. In that case the helper reports failure and `PersistGeometry` returns without saving, which leaves the last good geometry in the store. That case is unlikely after `Loaded`, but it costs one comparison. The normal-state branch always succeeds, so behaviour for an ordinary move or resize does not change at all. The helper builds a `Rect` from `Width` and `Height`. Those are assigned explicitly in the constructor, so they are set values, and `Rect`'s negative-size check is not a concern.

I keep the rest of `PersistGeometry` as it is. `SnapSide` is still written as "none" after the bounds, and `SaveContactList` is still called. The stored format is unchanged: the same four numbers and the same snap value, only correct ones. `ScreenBounds` keeps reporting the live `Left`/`Top` and actual size, because other code probably uses it to place dialogs next to the window as it currently is. That is a different question from what to remember across restarts. `OnClosing` needs no change, since it already routes through `PersistGeometry`. `ForceClose` and the tray exit path skip that save exactly as before.

The file header says every move or resize after load is saved. That is still true, but it should say that the normal-state bounds are what gets saved, so the comment matches the new behaviour. The helper gets its own summary explaining why `RestoreBounds` is used and when it gives up.

A test should pin down four things. A window moved and resized in the normal state saves its live values unchanged. Minimizing after a move to 100/50 leaves 100/50 in the store and not the parked coordinates. Closing to the tray while minimized also saves the pre-minimize rectangle. A maximize-then-restore round trip should end with the store holding the restored size.

One edge is worth noting. When the user restores a minimized window, `LocationChanged` fires again in the `Normal` state and saves the live values. Those values match `RestoreBounds`, so the stored geometry stays stable across the round trip.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main contact-list window. It restores its position and size from the
  * geometry store, clamped to the work area, with a minimum width of 320. After load, every move or
- * resize is saved. A normal close is cancelled and the window is hidden instead. It only really
+ * resize is saved, using the normal-state bounds while the window is minimized or maximized. A
+ * normal close is cancelled and the window is hidden instead. It only really
  * closes when the tray service reports an exit request or ForceClose is called.
  */
 using System.ComponentModel;
@@ -81,13 +82,35 @@
     {
         if (!_loaded)
             return;
-        _geometry.Left = Left;
-        _geometry.Top = Top;
-        _geometry.Width = Width;
-        _geometry.Height = Height;
+        // While minimized or maximized, save the bounds the window returns to, not the
+        // minimized or maximized placement.
+        if (!TryGetNormalBounds(out var bounds))
+            return;
+        _geometry.Left = bounds.Left;
+        _geometry.Top = bounds.Top;
+        _geometry.Width = bounds.Width;
+        _geometry.Height = bounds.Height;
         // A position saved here always records no snap side.
         _geometry.SnapSide = "none";
         _geometryStore.SaveContactList(_geometry);
+    }
+
+    /// <summary>
+    /// Gets the bounds the window has, or returns to, in the normal state. While minimized, Left
+    /// and Top hold the position Windows parks the window at, and while maximized the properties
+    /// do not describe the restored window, so RestoreBounds is used then. Returns false when no
+    /// restore bounds are known yet.
+    /// </summary>
+    private bool TryGetNormalBounds(out Rect bounds)
+    {
+        if (WindowState == WindowState.Normal)
+        {
+            bounds = new Rect(Left, Top, Width, Height);
+            return true;
+        }
+
+        bounds = RestoreBounds;
+        return !bounds.IsEmpty;
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
